Make the currently chosen battle recognisable among the live-event battle tiles. Today the first open battle is chosen automatically and a tap chooses another, but the tiles give no sign of which one is in force, so a player returning to the chapter cannot tell which battle the rewards and codes belong to.

The number on the chosen battle's open or completed tile should stand out in its own colour, adjustable in the inspector, and move when the choice changes. Locked numbers keep their look. Existing prefabs must work untouched, and what a tap hands over must stay the same.

The cell writes the player's choice into a shared place and never shows it. There are two points where this happens: in Init, when `RewardsHandler.Instance.battleCode` is still empty, and in `OnClickSelectionScreen`. Both assign `BattleReward`, `battleCode`, `episodeCode` and `isBattleSelection`, and neither touches the tile's numbers afterwards. The handler knows which battle is in force, but the player does not.

The automatic choice makes this worse than a missing nicety. The first open, uncompleted cell fills the handler without any tap, so a battle can be in force that the player never picked. After a tap, the character selection screen opens, and if the player comes back to the chapter there is nothing on the tiles to say which battle was last handed over.

I want the tile to derive its highlight from the handler instead of keeping its own idea of being chosen. A private flag set on tap would be simpler, but it would miss the choice made in Init, and it would be lost whenever cells are built again. Comparing `battleCode` with the cell's `id` answers the question from the same data the next screen relies on, so the highlight and the handed-over battle cannot drift apart at the moment of comparison.

I compare `episodeCode` with `_liveEventId` as well. The battle is looked up by its own id, so the same battle could probably be used in more than one event. With the id alone, a tile in another event would light up although the handler holds a different episode. Requiring both codes to match costs nothing and closes that case.

Moving the highlight is the harder half. When a second tile is tapped, the first must lose its colour, and the tapped cell has no reference to its neighbours. The chapter builds its cells by instantiating them and calling Init on each, so the parent could be asked to do the clearing, but that would spread one concern over two classes. A single static reference to the last chosen cell would also work until two screens each hold a tile for the same battle, when the wrong one could be left out. I prefer a static list of enabled cells: each joins in `OnEnable`, leaves in `OnDisable`, and all of them compare themselves with the handler after a choice.

That list must not keep dead objects alive. Unity calls `OnDisable` before an enabled component is destroyed, so a cell leaves the list both when its screen is hidden and when it is torn down. `OnEnable` also refreshes a cell that already has an id, which covers a chapter that is hidden while another screen is open and then shown again. On a freshly instantiated cell the id is still null, so `OnEnable` only registers it and leaves the comparison to Init.

Since both points must now do the same extra step after filling the handler, I put the four assignments and the refresh into one method, `SelectBattle`. The assignments keep their order and values. The condition that guards the automatic choice stays as it is, and the tap still sets `SessionDb.DB.liveEventBattleNode` first and still opens the same screen last. Init does not set that node today, and I leave that alone because it has nothing to do with the display.

For the look itself I considered a separate marker object beside the star groups. Every prefab would need a new child before anything appeared, and the cell is also wired up field by field in code elsewhere, where such a marker would simply be null. Colouring the number text uses `numberUnlock` and `numberCompleted`, which that code already fills in. The colour is a public field with a gold default of (1, 0.8, 0.2), so designers can change it and untouched prefabs still get a visible result.

Restoring the normal colour needs care. I cannot read it in `Awake`, because when the component is added in code its text fields may be assigned only afterwards. Instead, the cell remembers both colours at the moment it becomes highlighted and puts them back when it stops being so. An early return when the state does not change prevents a second call from storing the gold as if it were the normal colour. This matters in practice: the first open cell is refreshed once inside `SelectBattle` and again at the end of Init.

Take event "E1" with open battles "B1" and "B2" and an empty handler, all numbers white. Today Init on the first cell stores "B1" and "E1", and both numbers stay white. Tapping the second cell stores "B2", and the numbers are still white. With the new behaviour, Init on "B1" stores the same values and turns its number gold, while "B2" compares unequal and stays white. After the tap on "B2", the handler holds "B2" and "E1", the first number returns to white and the second turns gold before the selection screen is created.

A locked tile needs no special rule. Its number is `numberLock`, which I never colour, so even if the handler names a battle that is displayed as locked, nothing changes on screen. A completed battle that is tapped does get the highlight, since it is then the one in force, and `numberCompleted` carries it.

One limit remains. If other code changes the handler while the cells stay enabled, they notice only at the next choice, Init or re-enable. Polling every frame would catch it, but that is a poor trade for a label, and I expect such changes to happen mostly on other screens. Whether anything clears the battle code while a chapter is open still has to be checked.

Tests should build at least two open cells with an empty battle code and pin that only the first is coloured, then press the second and check that the colour has moved and the first has exactly its earlier colour. Another case should disable and enable the cells after the handler has changed. A third should give a cell the same battle id under a different event and expect no highlight. The existing presses of `OnClickSelectionScreen` should keep passing, since that entry point keeps its name and its effects.

@@ -2,7 +2,8 @@
  * Shows one battle in a live-event chapter as a locked, unlocked or completed tile with its
  * one-based number and star count, and, on tap, hands the battle's rewards and codes to
  * RewardsHandler before opening the character selection screen. Init also seeds RewardsHandler
- * with the first open, uncompleted battle it sees while no battle code is set.
+ * with the first open, uncompleted battle it sees while no battle code is set. The cell whose
+ * battle RewardsHandler currently holds shows its number in a highlight colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,36 @@
 	public GameObject oneStars;
 	public GameObject twoStars;
 	public GameObject threeStars;
+	// Colour of the open or completed number while this battle is the one RewardsHandler holds.
+	public Color selectedNumberColor = new Color(1f, 0.8f, 0.2f);
 
 	string id;
 	string _liveEventId;
 	int battleNode;
 
 	List<CombatReward> rewards;
+
+	// Every enabled cell, so that choosing one battle can clear the highlight of another.
+	static readonly List<BattleCell> enabledCells = new List<BattleCell>();
+
+	bool isHighlighted;
+	Color normalUnlockColor;
+	Color normalCompletedColor;
+
+	void OnEnable()
+	{
+		enabledCells.Add(this);
+		// A new cell has no battle before Init; one that is shown again may be out of date.
+		if (id != null)
+		{
+			RefreshSelection();
+		}
+	}
+
+	void OnDisable()
+	{
+		enabledCells.Remove(this);
+	}
 
 	public void Init(string liveEventId, string battleId, bool isLocked, int starCount, int battleNo, bool _completed = false)
 	{
@@ -60,10 +85,7 @@
 				// fills the handler; later cells leave it as set.
 				if (RewardsHandler.Instance.battleCode == string.Empty)
 				{
-					RewardsHandler.Instance.BattleReward = rewards;
-					RewardsHandler.Instance.battleCode = this.id;
-					RewardsHandler.Instance.episodeCode = _liveEventId;
-					RewardsHandler.Instance.isBattleSelection = false;
+					SelectBattle();
 				}
 			}
 		}
@@ -76,6 +98,8 @@
 		}
 
 		SetStar(starCount);
+		// The handler may already hold this battle from an earlier visit.
+		RefreshSelection();
 
 	}
 
@@ -103,16 +127,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands this battle to RewardsHandler, then lets all enabled cells update their highlight.
+	/// </summary>
+	void SelectBattle()
+	{
+		RewardsHandler.Instance.BattleReward = rewards;
+		RewardsHandler.Instance.battleCode = this.id;
+		RewardsHandler.Instance.episodeCode = _liveEventId;
+		RewardsHandler.Instance.isBattleSelection = false;
+		foreach (BattleCell cell in enabledCells)
+		{
+			cell.RefreshSelection();
+		}
+	}
+
+	void RefreshSelection()
+	{
+		// Both codes must match, as another live event could use the same battle.
+		ShowSelected(RewardsHandler.Instance.battleCode == this.id
+			&& RewardsHandler.Instance.episodeCode == _liveEventId);
+	}
+
+	void ShowSelected(bool selected)
+	{
+		// Without this check a repeated call would store the highlight as the normal colour.
+		if (selected == isHighlighted)
+		{
+			return;
+		}
+		isHighlighted = selected;
+		if (selected)
+		{
+			normalUnlockColor = numberUnlock.color;
+			normalCompletedColor = numberCompleted.color;
+		}
+		numberUnlock.color = selected ? selectedNumberColor : normalUnlockColor;
+		numberCompleted.color = selected ? selectedNumberColor : normalCompletedColor;
+	}
+
 	public void OnClickSelectionScreen()
 	{
 
 		// The shared handler is overwritten on every tap, so the last tapped battle decides the
 		// rewards and codes used by the selection screen.
 		SessionDb.DB.liveEventBattleNode = battleNode;
-		RewardsHandler.Instance.BattleReward = rewards;
-		RewardsHandler.Instance.battleCode = this.id;
-		RewardsHandler.Instance.episodeCode = _liveEventId;
-		RewardsHandler.Instance.isBattleSelection = false;
+		SelectBattle();
 		UIManager.Instance.CreateScreen("LiveEvents/NewLiveEvent/LiveEventCharacterSelection2", true);
 
 
